The check that the moving view builds the world and frees what it leaves runs only on one map (index 2), and only from the start of that map. The other three maps, which the game also ships, never get this check. Nothing covers a car that appears partway into a map, which the generator has to handle with one large jump.

The build-and-free check should cover every map. It should also cover a sweep that begins partway in. In that case it expects only what lies at or ahead of the starting point, and it still fails on anything left standing or built twice.

Today `TheMovingViewBuildsTheMapsWorldAndFreesWhatItLeaves` is a single fact that calls `Start(2)` and then `Sweep(parser.pathVertices.Last().x)`. It then builds the expected list inline: `caveTopVertices[0]`, every 80th path vertex, every coin paired with its value, every oil point with -1, and exactly `bridgeList[0]` and `bridgeList[1]` moved half a unit inward. Both the map index and the starting position are fixed. `Sweep` itself always starts its loop at `x = 0` and steps by 5 up to `to`.

That leaves two gaps. The first is that three of the four maps never have their pieces, coins, oil and bridges compared with what the parser produced, and they never get the per-frame checks inside `Sweep`. Those checks are that nothing stays 35 or more units behind `viewMinX` and that nothing stands twice. The second is that the view always starts where the map starts. The case where the car's first reported position is far from the origin is never checked. There the generator has to fill a region it has never built, while nothing behind it should appear.

I want one test that runs for any map and any starting fraction. The natural xUnit form is a theory whose data includes map 2 from the start. Map 2 from the start is the existing case, so it keeps running with the same expectations. The other maps from 0 become new rows, and a couple of rows start halfway along the path.

`Sweep` needs a starting point. I give it a second parameter, `from`, defaulting to 0 and placed after `to`. The existing call `Sweep(60)` in the short-pieces test then compiles unchanged and still sweeps 0, 5, …, 55. With a non-zero start, the first `MoveTo` becomes the jump. The left-side freeing assertion runs on that first frame exactly as on every later one, so a jump that leaves stale pieces near the origin would fail there. I considered a separate overload, but a default argument keeps one body and one comment.

The expected list cannot stay inline if several rows share it, so it moves into a helper. Three parts of the current list only fit map 2, and they need care on other maps.

The first is the cave top. The current code adds `caveTopVertices[0]` without checking that any cave exists. On a map without caves that would throw, so the helper adds it only when the list is non-empty. For map 2 the result is the same, since that map has a cave, which is also why the piece test moves the view to `caveTopVertices[0].x`.

The second is bridges. The current code names indices 0 and 1, which the first test pins to exactly two bridge points on darknight. Other maps may have none or several. The parser test shows that one bridge line yields two points, (3,5) and (6,5), and the lists are sorted by x. So the helper walks the list in pairs, moving the left end of each pair inward by +0.5 and the right end by -0.5. With two points this gives exactly the two entries the fact builds today. If bridges on some map ever overlapped in x, the pairing would break, but that probably does not happen on the shipped maps.

The third is filtering for sweeps that start partway in. An item at or ahead of the start will be passed by the view, so it must be built. An item behind the start may never be built at all, and expecting it would make the test wrong rather than strict. The helper therefore keeps a point when `from <= 0` or when its x is at least `from`.

The `from <= 0` branch matters. The sweep from the map's start must expect everything, exactly as before, even if some path vertex or coin lies at a negative x. Filtering those out would loosen the existing case. Filtering on the piece's start vertex also errs on the safe side. A piece that begins just behind the start but reaches into view may or may not show up, and either way it is only an extra, which `Assert.Superset` allows.

I apply the same filter to each kind. The cave-top start, the 80th path vertices, the coins (keeping their value in the tuple), the oil points via `Where`, and each bridge end are all judged by their own shifted position, not by the raw bridge point.

An example with numbers shows the two modes. Take a map whose last path vertex is at x = 1000. The row with part 0 gives from = 0. `Sweep` moves to 0, 5, …, 995, and the helper keeps every item, so the list equals today's list for map 2. The row with part 0.5 gives from = 500. The first `MoveTo(500)` is the jump, and the sweep then continues at 505 … 995. A coin at x = 300 drops out of the expected set, while a coin at x = 600 with value 25 must appear as the tuple of (600, y) and 25. A path vertex with index 80·k stays in the list only if its x is at least 500.

The theory's rows are maps 0, 1, 2 and 3 from 0, plus maps 0 and 2 from 0.5. The indices match the ones `EachMapPlaysFromStartToEnd` already uses with `Start`, and `Start` unlocks the map before clicking, so every row can start. The `from` value is `part * end`, which keeps the data independent of each map's length. I keep the method name, since only the test runner refers to it. The comment about everything wanted being a subset of what was built stays true and moves along.

The short-pieces test keeps calling `Sweep(60)`, so its coverage does not change. `AFreedPieceIsReusedFromThePool` already shows that the generator builds the piece at vertex 160 after a direct jump. That makes it likely that a half-map start builds its surroundings, rather than expecting a walk from the origin.

The comments must stay true. The class header says Sweep records everything built along the way, so it should mention that a sweep may begin partway in. The comment above `Sweep` has to name the new start and say that a later start makes the first move a jump. The description of what is wanted moves from the test body to the helper and gains the sentence about the filter. A short comment on the theory explains what `part` means.

What these rows pin down: every shipped map builds each 80th-vertex piece, coin, oil drop and bridge end that the parser reports. Nothing survives 35 or more units behind the view, including right after a large first move. No piece or item appears twice in one frame, whether the view walks in from the start or lands in the middle.

@@ -4,8 +4,8 @@
  * distances and angles, plus sorted bridge, death, coin and oil points. Tests boot the game, start
  * a map or parse an SVG of their own, then move the car by hand with MoveTo so the generator
  * builds and frees terrain pieces, coins and oil around the view. Sweep records everything built
- * along the way. The checks compare it with the parsed lists, with mesh vertex layouts and with
- * pooling.
+ * along the way, from the map's start or from a point partway in. The checks compare it with the
+ * parsed lists, with mesh vertex layouts and with pooling.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,12 +82,13 @@
 		Assert.True(parser.bridgeList.Count == 2 && parser.deathList.Count == 4 && parser.oilList.Count > 0 && parser.coinValueList.Min() > 0);
 	}
 
-	// Moves the view over the world in steps of 5, checking that what it leaves is freed and that
-	// nothing stands twice; returns all that was built.
-	static HashSet<object> Sweep(float to)
+	// Moves the view over the world in steps of 5, from the given start (0 unless given) up to
+	// to, checking that what it leaves is freed and that nothing stands twice; returns all that
+	// was built. A start partway in makes the first move a jump.
+	static HashSet<object> Sweep(float to, float from = 0)
 	{
 		HashSet<object> built = new HashSet<object>();
-		for (float x = 0; x < to; x += 5)
+		for (float x = from; x < to; x += 5)
 		{
 			MoveTo(x);
 			GameWorldGenerator w = World;
@@ -114,21 +115,46 @@
 		return built;
 	}
 
-	[Fact]
-	public void TheMovingViewBuildsTheMapsWorldAndFreesWhatItLeaves()
-	{
-		Start(2);
-		HashSet<object> built = Sweep(parser.pathVertices.Last().x);
-		// Expected: the first cave-top piece, a piece starting at every 80th path vertex, every
-		// coin with its value, every oil point, and both bridge ends moved half a unit inward.
-		List<object> wanted = new List<object> { parser.caveTopVertices[0] };
-		for (int i = 0; i < parser.pathVertices.Count; i += 80) wanted.Add(parser.pathVertices[i]);
-		for (int i = 0; i < parser.coinList.Count; i++) wanted.Add((parser.coinList[i], parser.coinValueList[i]));
-		foreach (Vector2 v in parser.oilList) wanted.Add((v, -1));
-		wanted.Add((parser.bridgeList[0] + V(0.5f, 0), 0));
-		wanted.Add((parser.bridgeList[1] - V(0.5f, 0), 0));
+	// What a sweep from the given start to the end of the path must build: the first cave-top
+	// piece, a piece starting at every 80th path vertex, every coin with its value, every oil
+	// point, and both ends of each bridge moved half a unit inward. A sweep from 0 expects all of
+	// them; one that starts further in expects only what lies at or ahead of its start.
+	static List<object> Wanted(float from)
+	{
+		System.Func<Vector2, bool> ahead = v => from <= 0 || v.x >= from;
+		List<object> wanted = new List<object>();
+		if (parser.caveTopVertices.Count > 0 && ahead(parser.caveTopVertices[0])) wanted.Add(parser.caveTopVertices[0]);
+		for (int i = 0; i < parser.pathVertices.Count; i += 80)
+			if (ahead(parser.pathVertices[i])) wanted.Add(parser.pathVertices[i]);
+		for (int i = 0; i < parser.coinList.Count; i++)
+			if (ahead(parser.coinList[i])) wanted.Add((parser.coinList[i], parser.coinValueList[i]));
+		foreach (Vector2 v in parser.oilList.Where(ahead)) wanted.Add((v, -1));
+		// Bridge points come in pairs sorted by x, the left end of each bridge first.
+		for (int i = 0; i + 1 < parser.bridgeList.Count; i += 2)
+		{
+			Vector2 left = parser.bridgeList[i] + V(0.5f, 0), right = parser.bridgeList[i + 1] - V(0.5f, 0);
+			if (ahead(left)) wanted.Add((left, 0));
+			if (ahead(right)) wanted.Add((right, 0));
+		}
+		return wanted;
+	}
+
+	// part is the fraction of the path, by x, at which the sweep starts: 0 starts at the map's
+	// start, 0.5 jumps halfway in first.
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0f)]
+	[InlineData(2, 0f)]
+	[InlineData(3, 0f)]
+	[InlineData(0, 0.5f)]
+	[InlineData(2, 0.5f)]
+	public void TheMovingViewBuildsTheMapsWorldAndFreesWhatItLeaves(int map, float part)
+	{
+		Start(map);
+		float end = parser.pathVertices.Last().x, from = part * end;
+		HashSet<object> built = Sweep(end, from);
 		// Everything wanted must be among what was built; extra items are allowed.
-		Assert.Superset(new HashSet<object>(wanted), built);
+		Assert.Superset(new HashSet<object>(Wanted(from)), built);
 	}
 
 	[Fact]
